Reading an optimization from a stream only ever hands C# callers an IOptimization, so anyone who needs their concrete type has to cast the result at every call site. The type the Java signature promises is lost on the C# side. Let C# callers ask for the concrete type they expect when they read a new optimization, and fail with a clear message naming both types if the stream holds something else. Existing implementers and callers must keep working untouched.

The interface is generic only in its Signature attribute, where O is bounded by IOptimization. On the C# side O is erased, and the summary says so outright: read returns IOptimization and callers must cast to their concrete type. So a caller who knows which kind of optimization the stream holds has to repeat that knowledge as a cast after every read, and each caller settles for itself what a mismatch looks like.

The obvious cure would be to make the interface itself generic in C#, but that changes the type everyone names. CompressedOptimizationIO and ConfigOptimizationIO both implement the plain IOptimizationIO, and the former also takes one in its constructor, so both would have to change. Adding another member to the interface has the same problem: every implementer would need a body for it. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method over the existing interface has neither cost: implementers stay as they are, and any IOptimizationIO gains the typed read at once.

I call it readAs, with T constrained to be a reference type implementing IOptimization, which mirrors the bound in the Signature attribute. A separate name is clearer than another read, because read already covers two shapes: one returning a new optimization and one filling an existing optimization passed in. The in-place form needs no typed counterpart, since the caller already holds the concrete object. The method simply calls read on the instance it is given, so through CompressedOptimizationIO it still goes to the wrapped reader and the typed result comes back the same way.

Take a caller expecting a type A. If read returns an A, today the caller writes a cast to A around the call; with readAs and A as the type argument, the same object comes back already typed as A. If the stream yields a B that is not an A, a hard cast today throws InvalidCastException, while a caller using the as operator gets null and probably fails somewhere later. readAs always throws InvalidCastException, with a message giving the full names of A and B and saying the stream was the source. Keeping that exception type means code that already catches a failed cast still catches this one.

Null needs a deliberate choice. A plain cast of null gives null, so if some implementation returns null from read, readAs passes it through rather than reporting a mismatch that has no actual type to name. Whatever read itself throws also passes through, because nothing is caught. One limit remains: the type is checked only after the read, so on a mismatch the stream has already been consumed, exactly as with a cast written by hand.

The comments have to follow, since it would no longer be true that callers must cast; the file header should mention the typed read as well. A test can use a small stub IOptimizationIO and pin down three things: a matching type returns the same instance, a different type throws InvalidCastException with both type names in the message, and a null result stays null. Requesting IOptimization itself as the type argument should also work, as it satisfies the constraint.

@@ -3,7 +3,8 @@
  * IOptimization. Reading either builds a new O from an InputStream or loads the stream into an
  * existing one. Writing sends to an OutputStream through an ExportTarget typed for O, optionally
  * with details attached. Each method records ConvertException, SerializationException and
- * IOException as thrown.
+ * IOException as thrown. An extension for C# callers reads a new optimization as the concrete
+ * type they ask for.
  */
 namespace com.draravan.jopt.io
 {
@@ -12,8 +13,8 @@
 	using global::com.draravan.jopt.framework.body;
 
 	/// <summary>
-	/// O is erased to IOptimization in the C# signatures, so read returns IOptimization and callers
-	/// must cast to their concrete type.
+	/// O is erased to IOptimization in the C# signatures, so read returns IOptimization. Callers who
+	/// need their concrete type can use <c>OptimizationIOExtensions.readAs</c> instead of casting.
 	/// </summary>
 	[global::IKVM.Attributes.Signature("<O::Lcom/draravan/jopt/framework/body/IOptimization;>Ljava/lang/Object;")]
 	[global::IKVM.Attributes.SourceFile(null)]
@@ -54,4 +55,31 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		void write(global::java.io.OutputStream output, global::com.draravan.jopt.config.convert.ExportTarget target, bool attachDetails);
 	}
+
+	/// <summary>
+	/// Gives C# callers back the concrete optimization type that erasure removes from
+	/// IOptimizationIO. Kept outside the interface so that implementers need not change.
+	/// </summary>
+	public static class OptimizationIOExtensions
+	{
+		/// <summary>
+		/// Reads a new optimization from the stream and returns it as T. A null result of read is
+		/// returned as null. The type is checked after reading, so the stream is consumed even when
+		/// the check fails.
+		/// </summary>
+		/// <exception cref="global::System.InvalidCastException">
+		/// The stream holds an optimization that is not a T.
+		/// </exception>
+		public static T readAs<T>(this IOptimizationIO io, global::java.io.InputStream input)
+			where T : class, global::com.draravan.jopt.framework.body.IOptimization
+		{
+			global::com.draravan.jopt.framework.body.IOptimization opti = io.read(input);
+			T typed = opti as T;
+			if (typed == null && opti != null)
+			{
+				throw new global::System.InvalidCastException("Expected an optimization of type " + typeof(T).FullName + " but the stream holds " + opti.GetType().FullName);
+			}
+			return typed;
+		}
+	}
 }
